A loading deviation tolerance read for an ingredient is just a number. A caller cannot tell whether it was set for that ingredient specifically, was inherited from the ingredient's group, or is 0 because nothing is configured. Anyone checking why an ingredient is flagged has to go back to the tolerance setup to find out.

Let callers ask, separately for the as-fed, dry-matter and as-fed percentage tolerances, which of these three cases applies. An ingredient row without a positive high value must not count as the source. The tolerance values themselves and the existing ways of fetching them must stay as they are.

Each tolerance on this class is a bare double. As the file's header says, a zeroed entry is created per ingredient, then group-level rows are applied and ingredient-level rows after them, so the latter override. That order gives the right number, but once the second pass has written its value, nothing on the entry records which level it came from.

The information exists for only a moment. In the ingredient pass, when highValue is positive, the code assigns it to the matching field and moves on. Whatever the group pass left there is overwritten silently. A reader of Tolerance_IngrLdingAsFedDevAvg who gets 2.0 cannot know whether that is a deliberate setting for this ingredient or the shared figure for its group. The history loading code returns these numbers straight to its own callers, multiplying the percentage one by .01, so the ambiguity travels along with the value.

What I want is a three-way answer per tolerance kind: none, group or ingredient. An enum nested in the class expresses that better than a pair of booleans, which would allow a meaningless combination. Nesting it also keeps the name tied to the class it describes and avoids a clash with some similar type elsewhere in the namespace.

For storage I need less than three states. The field documentation says the values stay 0 unless a tolerance row with a positive highValue applies, so a value of 0 already means that no row took effect. The only thing that cannot be recovered afterwards is whether a positive value came from the ingredient pass. One boolean per kind, set next to the assignment in that pass, fills exactly that gap. If the boolean is false and the value is positive, the value can only have come from the group level.

The alternative is to store the enum itself and write it in both passes for every kind. That works, but it touches the group pass three more times and creates a second fact that has to agree with the value. Deriving None and Group from the number leaves the group pass alone. Comparing the final value with the group's figure at read time would be wrong as well as awkward, because an ingredient row may carry the same number as its group and should still be reported as the ingredient's own setting.

Take an ingredient whose group has a row of 5.0 for the as-fed kind and which has its own row of 2.0. Today the entry ends up holding 2.0 and that is all a caller learns. With the flag, the value is still 2.0 and the source reads Ingredient. Now let the ingredient's own row be 0 instead. The highValue check fails, so the value stays 5.0, and since the flag sits inside the same condition it stays false and the source reads Group. That is the honest answer, because the row of 0 had no effect on the number.

The remaining case is an ingredient with no effective row at either level. The value is 0, the flag is false, and the source is None. The same holds for the fallback object that Get creates for an unknown ingredient, since instances start with all tolerances at 0 and a bool field starts as false. I therefore leave the constructor alone. None is also the first enum member, so it is the default of the type, which suits its meaning.

The three kinds must stay independent. An ingredient can have its own row for the dry-matter deviation while taking the percentage deviation from its group, so a single flag per entry would give wrong answers. Three flags and three read-only properties that mirror the existing tolerance properties keep each answer beside its number. The small decision between the three outcomes is shared in one private helper, so the kinds cannot drift apart in how they interpret a value.

Nothing that callers use today changes. The existing properties return the same numbers, the new properties are purely additional, and the assignments keep their conditions. The flags live on the same entry as the values, so they have the same lifetime: when the cache is emptied and reloaded, fresh entries start with false flags and the source is worked out again from the current rows. I also extend the header comment, since it describes what an entry is built from and should mention that the level is remembered.

A test should pin down the group row of 5.0 with ingredient rows of 2.0, 0 and 5.0, expecting Ingredient, Group and Ingredient in that order, and values of 2.0, 5.0 and 5.0. It should also cover an ingredient row with no group row, an ingredient with neither, and an unknown ID, where the last two give None and 0. Finally, one ingredient with different levels for different kinds would show that the flags are not mixed up between the as-fed, dry-matter and percentage properties.

@@ -3,7 +3,8 @@
  * keyed by ingredient ID, in one static dictionary shared by every caller. Both Get overloads call
  * Build first, and Build fills the dictionary only when it is empty. Build creates one zeroed
  * entry per current ingredient, then, for each tolerance kind, applies group-level rows and
- * afterwards ingredient-level rows, so the latter override. ClearAll empties the cache so the next
+ * afterwards ingredient-level rows, so the latter override. Each entry also remembers which of the
+ * two levels supplied each tolerance. ClearAll empties the cache so the next
  * Get reloads it from the database. Each public method logs problems to ezDB.Errors and returns an
  * EZRC code instead of letting exceptions escape.
  */
@@ -33,6 +34,13 @@
         private double _dIngrLdingAsFedDevAvg;
         private double _dIngrLdingDmFedDevAvg;
         private double _dIngrLdingAsFedPercDevAvg;
+        /// <summary>
+        /// Each flag stays false until an ingredient-level row supplies the matching tolerance, so
+        /// a positive tolerance with a false flag came from the ingredient's group.
+        /// </summary>
+        private bool _bIngrLdingAsFedDevAvgFromIngr;
+        private bool _bIngrLdingDmFedDevAvgFromIngr;
+        private bool _bIngrLdingAsFedPercDevAvgFromIngr;
 
         /// <summary>
         /// Exposes the same static dictionary the cache uses without calling Build, so it may be
@@ -58,6 +66,45 @@
             get {
                 return _dIngrLdingDmFedDevAvg;
             }
+        }
+
+        /// <summary>
+        /// Level of the tolerance row that supplied a tolerance value. None means that no row with
+        /// a positive highValue applied, so the tolerance is 0.
+        /// </summary>
+        public enum ToleranceSource {
+            None,
+            Group,
+            Ingredient
+        }
+
+        public ToleranceSource Source_IngrLdingAsFedDevAvg {
+            get {
+                return GetSource(_dIngrLdingAsFedDevAvg, _bIngrLdingAsFedDevAvgFromIngr);
+            }
+        }
+
+        public ToleranceSource Source_IngrLdingAsFedPercDevAvg {
+            get {
+                return GetSource(_dIngrLdingAsFedPercDevAvg, _bIngrLdingAsFedPercDevAvgFromIngr);
+            }
+        }
+
+        public ToleranceSource Source_IngrLdingDmFedDevAvg {
+            get {
+                return GetSource(_dIngrLdingDmFedDevAvg, _bIngrLdingDmFedDevAvgFromIngr);
+            }
+        }
+
+        /// <summary>
+        /// Only the ingredient level is flagged; the other two cases follow from the value, which
+        /// is positive exactly when some row applied.
+        /// </summary>
+        private static ToleranceSource GetSource(double tolerance, bool fromIngr) {
+            if (fromIngr) {
+                return ToleranceSource.Ingredient;
+            }
+            return tolerance > 0 ? ToleranceSource.Group : ToleranceSource.None;
         }
 
         // constructor
@@ -167,6 +214,7 @@
                                 LdingDevToleranceData ingrDevTolerance = _allLdingDevToleranceDatasDict[currID];
                                 if (scr.highValue > 0) {
                                     ingrDevTolerance._dIngrLdingAsFedDevAvg = scr.highValue;
+                                    ingrDevTolerance._bIngrLdingAsFedDevAvgFromIngr = true;
                                 }
                             }
                         }
@@ -200,6 +248,7 @@
                                 LdingDevToleranceData ingrDevTolerance = _allLdingDevToleranceDatasDict[currID];
                                 if (scr.highValue > 0) {
                                     ingrDevTolerance._dIngrLdingDmFedDevAvg = scr.highValue;
+                                    ingrDevTolerance._bIngrLdingDmFedDevAvgFromIngr = true;
                                 }
                             }
                         }
@@ -234,6 +283,7 @@
                                 LdingDevToleranceData ingrDevTolerance = _allLdingDevToleranceDatasDict[currID];
                                 if (scr.highValue > 0) {
                                     ingrDevTolerance._dIngrLdingAsFedPercDevAvg = scr.highValue;
+                                    ingrDevTolerance._bIngrLdingAsFedPercDevAvgFromIngr = true;
                                 }
                             }
                         }
